A COM client can only create UDP retransmission settings through the default constructor, so it cannot supply the retransmit counts or the three delays up front. It has to write each property separately, and a rejected value can leave the object half changed. Let COM callers supply the counts together, and the delays together, on an existing settings object, with rejected input leaving it as it was. Existing members keep working.

The header says the wrapper holds one framework settings object, and that the counts and delays can be given to constructors. That helps .NET callers, but COM activation only ever runs a parameterless constructor, so the two richer forms are out of reach for the clients this class exists for. Such a client starts from the defaults and then writes properties one at a time, each write going straight to the framework object. If a later write fails, the earlier ones have already landed.

I want ordinary instance methods, because static factories are not exposed to COM either. Two methods with distinct names, SetRetransmitCounts and SetDelays, suit COM better than overloads of one name, which get numbered suffixes on export. They follow the grouping the constructors already use: the two counts, and the three delays in the order lower bound, upper bound, maximum per retransmission.

The tempting shortcut is to build a new framework object and put it in the field. I reject that because the held object may be shared. UdpTransportBindingElement wraps its own RetransmissionSettings when it is read, so a client that fetches the settings from there probably expects changes to reach the binding element; swapping the field would quietly detach the wrapper. Instead, each method builds a temporary framework object from the arguments, lets that constructor accept or refuse them, and only then copies the values onto the held object. SetDelays has to give the constructor counts as well, so it passes the current ones and never writes them back.

Take counts of 3 and -1. Today a COM client writes 3 to the unicast count, then -1 to the multicast count; the framework probably refuses the second, and the object is left with 3 beside the old multicast value. With SetRetransmitCounts(3, -1) the same refusal comes from the temporary object's constructor, before either assignment, so both old counts survive. For an acceptable pair such as 2 and 3, the two separate writes and the single call end with the same counts. The exception is whatever the framework raises; I neither translate it nor add range checks. This is not thread safety: a reader on another thread can still see a moment between two assignments.

The new members take DispId 17 and 18, after AsClrObject at 16, and sit at the end of the class so that existing ids do not move. Early-bound clients may still need a regenerated type library, which has to be checked. The header should also mention the new route, as it describes how values get in. Tests should pin that a refused pair leaves both counts alone, that SetDelays changes all three delays and neither count, and that a second wrapper around the same framework object sees the new values.

@@ -2,7 +2,9 @@
  * Makes the WCF UdpRetransmissionSettings usable from COM by holding one framework settings object
  * and forwarding every property read and write to it. Three constructors build a framework object:
  * from defaults, from the two retransmit counts, or from the counts plus three delays. A fourth
- * adopts an existing framework object. The delay properties cast between the TimeSpan used here
+ * adopts an existing framework object. COM can run only the default constructor, so
+ * SetRetransmitCounts and SetDelays offer the same groups of values on the object already held.
+ * The delay members cast between the TimeSpan used here
  * and System.TimeSpan in both directions. Implicit conversions map null to null between the
  * wrapper, the framework type and ClrObject.
  */
@@ -215,5 +217,34 @@
         {
             return ClrUtils.AsClrObject(_UdpRetransmissionSettings);
         }
+
+        /// <summary>
+        /// Sets both counts in one call. A temporary framework object takes the values first, so a
+        /// pair its constructor rejects leaves the held settings unchanged.
+        /// </summary>
+        [DispId(17)]
+        public void SetRetransmitCounts(int maxUnicastRetransmitCount, int maxMulticastRetransmitCount)
+        {
+            var settings = new System.ServiceModel.Channels.UdpRetransmissionSettings(maxUnicastRetransmitCount,
+                maxMulticastRetransmitCount);
+            _UdpRetransmissionSettings.MaxUnicastRetransmitCount = settings.MaxUnicastRetransmitCount;
+            _UdpRetransmissionSettings.MaxMulticastRetransmitCount = settings.MaxMulticastRetransmitCount;
+        }
+
+        /// <summary>
+        /// Sets the three delays in one call and keeps the counts. Rejected values leave the held
+        /// settings unchanged, as in SetRetransmitCounts.
+        /// </summary>
+        [DispId(18)]
+        public void SetDelays(TimeSpan delayLowerBound, TimeSpan delayUpperBound, TimeSpan maxDelayPerRetransmission)
+        {
+            var settings = new System.ServiceModel.Channels.UdpRetransmissionSettings(
+                _UdpRetransmissionSettings.MaxUnicastRetransmitCount,
+                _UdpRetransmissionSettings.MaxMulticastRetransmitCount, (System.TimeSpan) delayLowerBound,
+                (System.TimeSpan) delayUpperBound, (System.TimeSpan) maxDelayPerRetransmission);
+            _UdpRetransmissionSettings.DelayLowerBound = settings.DelayLowerBound;
+            _UdpRetransmissionSettings.DelayUpperBound = settings.DelayUpperBound;
+            _UdpRetransmissionSettings.MaxDelayPerRetransmission = settings.MaxDelayPerRetransmission;
+        }
     }
 }
